Picking the execution plan for a role method only works on a lower-cased copy of the requested name. When no method name is set, creating the plan fails with a NullReferenceException, although the documentation promises an ArgumentException for an invalid method. It also means a method entered under its normal spelling, such as "GetRole", would compile and never be found.

Role methods should be recognised by their normal spelling in any casing, and a missing name should be refused with the same error as an unknown one. All ten existing methods must keep giving the plans they give today.

Create picks a plan by calling ToLowerInvariant on MethodName and switching over ten lower-case string labels. For the names listed there this works: any casing of a known name ends at the right label. The weakness is in how the match is done. The name has to be transformed before it can be compared, and both problems I want to solve come from that transformation.

The first problem shows at run time. The documentation on Create says that an ArgumentException is thrown if an invalid method is requested. If MethodName is null, the call to ToLowerInvariant throws a NullReferenceException before the switch is even entered, so the default branch with its readable message never gets a chance. A switch over a null string would have gone to default without trouble; it is only the lower-casing that gets in the way.

The second problem waits for the next person who adds a method. The labels must be all lower case, but nothing enforces that. The existing comment itself writes the name as "GetRole", and that is the natural way to type it. A label such as "CopyRole" would compile cleanly and could never match, because the value being switched on contains no capital letters. The method would then be reported as having no execution plan while its label sits right there in the code.

I prefer to make the comparison itself ignore case and leave the name as it arrives. A dictionary built with StringComparer.OrdinalIgnoreCase does exactly this. Each key is the method name in its normal spelling, and each value is a small function that takes the builder and returns the plan. Adding a method then means adding one entry, and the casing of its key no longer decides whether it works.

There are smaller options. Putting a fallback for null in front of ToLowerInvariant would cure the exception but leave the casing trap in place. Keeping the switch and first translating the name into its normal spelling would need a list of names next to the labels, so each method would have to be written in two places, and forgetting one would give the same misleading failure. A chain of string.Equals calls would be correct as well, but with ten branches it is longer and harder to scan than a table.

The table can be static because it holds no state of any one builder. Each function receives the RoleExecutionPlanBuilder it is to work for and reads ClientExecutionPlanContext and InputProperties from it, so a plan index is still constructed only when its method is requested, with the same two arguments. The table is filled once and only read afterwards, which makes lookups from several threads harmless. The constructor is not involved, so the locator that creates this builder with its context, method name, properties, parameters and service assembly goes on compiling as it is.

Two inputs show the difference. With "GetRole", the present code lowers the name to "getrole", matches that label and returns GetRoleByNameExecutionPlan from a ReadPlanIndex. With the table, "GetRole" is found directly, "getrole" and "GETROLE" find the same entry, and the result is the same call. With null, the present code throws a NullReferenceException. The new check sees the null first and throws the ArgumentException built from error_ExecutionPlanNotFoundForMethod, where the formatted name is simply empty. The explicit check is needed because TryGetValue does not accept a null key and would raise an ArgumentNullException with a message about a dictionary key, which says nothing useful here.

Unknown names keep their behaviour. Something like "CopyRole", which has no entry, still reaches the same ArgumentException with the same resource text and the name in its original casing. An empty string has no entry either and is refused as it is now. So the only thing a caller can notice is the exception type for a missing name. Code that catches NullReferenceException for this purpose is improbable, but whether the callers ever let a null name get this far still has to be checked.

One thing is lost. The compiler rejects two identical case labels, whereas a repeated key in the table fails only when the class is first used, since the initializer calls Add. I accept that, because such a mistake breaks every role method at once and shows up on the first call, unlike a dead label that affects a single method quietly. The remarks on which index serves reads and which serves membership changes are still true, so they belong beside the entries, and the exception documentation should mention the missing name.

A test should pin down all ten names, each in its normal spelling and in one other casing, and check that each gives the plan it gives today. The two pairs that are easiest to confuse deserve attention: GetRole against GetRoles, and DeleteRole against DeleteRolePermission, since one name is the beginning of the other and only a full match may count. Beyond that, an unknown name, an empty name and a null name should all raise ArgumentException. For null the test should ask for exactly that type, so that an ArgumentNullException from the lookup does not slip through.

@@ -18,6 +18,28 @@
                                               IExecutionPlanBuilder<IExecutionPlan>
     {
         /// <summary>
+        ///   The role methods and how to create the plan for each of them. The casing of a name does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RoleExecutionPlanBuilder, IExecutionPlan>> PlanFactories =
+            new Dictionary<string, Func<RoleExecutionPlanBuilder, IExecutionPlan>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Reads go through ReadPlanIndex; membership changes and updates go through UpdatePlanIndex.
+                { "GetRole", builder => new ReadPlanIndex(builder.ClientExecutionPlanContext, builder.InputProperties).GetRoleByNameExecutionPlan() },
+                { "GetRoles", builder => new ReadPlanIndex(builder.ClientExecutionPlanContext, builder.InputProperties).GetRolesExecutionPlan() },
+                { "CreateRole", builder => new CreatePlanIndex(builder.ClientExecutionPlanContext, builder.InputProperties).CreateRoleExecutionPlan() },
+                { "UpdateRole", builder => new UpdatePlanIndex(builder.ClientExecutionPlanContext, builder.InputProperties).UpdateRoleExecutionPlan() },
+                { "DeleteRole", builder => new DeletePlanIndex(builder.ClientExecutionPlanContext, builder.InputProperties).DeleteRolePlanIndex() },
+                { "DeleteRolePermission", builder => new DeletePlanIndex(builder.ClientExecutionPlanContext, builder.InputProperties).DeleteRolePermissionPlanIndex() },
+
+                // User and group membership changes are planned as updates, although the methods
+                // are declared with the Execute type.
+                { "AddUserToRole", builder => new UpdatePlanIndex(builder.ClientExecutionPlanContext, builder.InputProperties).AddUserToRoleExecutionPlan() },
+                { "AddGroupToRole", builder => new UpdatePlanIndex(builder.ClientExecutionPlanContext, builder.InputProperties).AddGroupToRoleExecutionPlan() },
+                { "RemoveUserFromRole", builder => new UpdatePlanIndex(builder.ClientExecutionPlanContext, builder.InputProperties).RemoveUserFromRoleExecutionPlan() },
+                { "RemoveGroupFromRole", builder => new UpdatePlanIndex(builder.ClientExecutionPlanContext, builder.InputProperties).RemoveGroupFromRoleExecutionPlan() }
+            };
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="RoleExecutionPlanBuilder" /> class.
         /// </summary>
         /// <param name="clientExecutionPlanContext"> A valid <see cref="IClientExecutionPlanContext" /> reference. </param>
@@ -34,63 +56,20 @@
         ///   Creates a new role based <see cref="IExecutionPlan" /> instance,
         /// </summary>
         /// <returns> A <see cref="IExecutionPlan" /> instance. </returns>
-        /// <exception cref="System.ArgumentException"> Thrown if an invalid method is requested for execution. </exception>
+        /// <exception cref="System.ArgumentException"> Thrown if an invalid method, or no method name at all, is requested for execution. </exception>
         public IExecutionPlan Create()
         {
-            // The match ignores case, so "GetRole" and "getrole" pick the same plan.
-            switch (MethodName.ToLowerInvariant())
+            Func<RoleExecutionPlanBuilder, IExecutionPlan> createPlan;
+
+            // A missing name, or any name not in PlanFactories, including a new one added only to
+            // the method builder, is refused here.
+            if (MethodName == null || !PlanFactories.TryGetValue(MethodName, out createPlan))
             {
-                case "getrole":
-                    // Reads go through ReadPlanIndex; membership changes and updates go through
-                    // UpdatePlanIndex.
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties)
-                           .GetRoleByNameExecutionPlan();
+                throw new ArgumentException(
+                    string.Format(Properties.Resources.error_ExecutionPlanNotFoundForMethod, MethodName));
+            }
 
-                case "getroles":
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties)
-                           .GetRolesExecutionPlan();
-
-                // User and group membership changes are planned as updates, although the methods
-                // are declared with the Execute type.
-                case "addusertorole":
-                    return new UpdatePlanIndex(ClientExecutionPlanContext, InputProperties)
-                           .AddUserToRoleExecutionPlan();
-
-                case "addgrouptorole":
-                    return new UpdatePlanIndex(ClientExecutionPlanContext, InputProperties)
-                           .AddGroupToRoleExecutionPlan();
-                
-                case "createrole":
-                    return new CreatePlanIndex(ClientExecutionPlanContext, InputProperties)
-                           .CreateRoleExecutionPlan();
-
-
-                case "updaterole":
-                    return new UpdatePlanIndex(ClientExecutionPlanContext, InputProperties)
-                           .UpdateRoleExecutionPlan();
-
-                case "removeuserfromrole":
-                    return new UpdatePlanIndex(ClientExecutionPlanContext, InputProperties)
-                           .RemoveUserFromRoleExecutionPlan();
-
-                case "removegroupfromrole":
-                    return new UpdatePlanIndex(ClientExecutionPlanContext, InputProperties)
-                           .RemoveGroupFromRoleExecutionPlan();
-
-                case "deleterole":
-                    return new DeletePlanIndex(ClientExecutionPlanContext, InputProperties)
-                           .DeleteRolePlanIndex();
-
-                case "deleterolepermission":
-                    return new DeletePlanIndex(ClientExecutionPlanContext, InputProperties)
-                           .DeleteRolePermissionPlanIndex();
-
-                // Any method name not listed here, including a new one added only to the method
-                // builder, ends up here.
-                default:
-                    throw new ArgumentException(
-                        string.Format(Properties.Resources.error_ExecutionPlanNotFoundForMethod, MethodName));
-            }
+            return createPlan(this);
         }
     }
 }
